The cone range marker can appear with edges that do not match the requested range. Whether the edge lines are regenerated depends on the left line alone. If the right line starts out with a different length or start offset, and the left one already matches the request, the right edge keeps its old shape. The first update also skips regeneration for any part whose preset values happen to equal the request, even though the marker has not built anything yet. Every part should match the requested size from the first update onward, without regenerating meshes on later updates that change nothing.

UpdateRange decides whether to regenerate meshes by comparing the request with the values held by the parts themselves. The arc is checked against its own degrees and ringSize, which is sound once the arc has been built. The two edges share one check, and that check reads only leftLine.length and leftLine.startOffset. The comment beside it justifies this by saying the right line is always assigned the same values alongside the left.

That justification only holds after the block has run once. All three parts are public references to separate components, so each arrives with whatever length and offset it was set up with. Suppose the left line starts at length 5 and offset 0, the right line at length 4 and offset 0, and the first request is length 5 with offset 0. Under the present lines both left comparisons are false, the block is skipped, and the right line stays at 4 with its old mesh. Repeating the same request never repairs it; only a request that differs from the left line does.

There is a second gap in the same decision. Equal values are taken as proof that a mesh for them exists, but on the first update this class has not called CreateMesh on anything. If the arc is preset to 60 degrees and ringSize 5, and the first request is exactly that, the arc is not built here. It may be that the renderers build themselves on start-up, which still has to be checked in their own classes, but the indicator should not rest on that when it is the one that drives CreateMesh.

I want the indicator to remember whether it has built its meshes yet, and to treat each edge on its own terms. A private meshesBuilt field starts false and forces the arc and both lines to be built on the first update. After that, the arc keeps its existing comparison, and each line is compared with its own length and startOffset in a small UpdateLine helper called once per edge. With the 5 and 4 example, the first update now sets both lines to 5 and builds both; an identical second request finds the flag set and the values equal, so nothing is regenerated.

The narrowest alternative is to add the right line to the existing condition with two more comparisons. That fixes the mismatch but leaves the first update trusting preset values, and it makes a long condition guarding duplicated assignments. Dropping the comparisons altogether would also be correct, but this method takes a direction and probably runs repeatedly while a player aims, so regenerating three meshes every time is precisely what the existing check is there to avoid.

The flag is set only after the arc and both lines have been handled. If one of the CreateMesh calls throws on the first update, the next update tries all the parts again instead of assuming they are ready. Because the field is private and carries no serialization attribute, a fresh instance of the marker starts unbuilt, which is what I want. The comparisons stay exact, as they are today, so even a tiny change in length still regenerates the affected part.

The one cost a caller could notice is that the first update always builds three meshes, even where the presets already match. That happens once per marker. The public signatures stay as they are, and the rotation set from the direction before the mesh checks is untouched. Three comments have to follow the logic: the summary at the top, which says meshes are rebuilt only on a size or offset change, the one above the arc check, which says meshes are rebuilt only when the angle or length differs, and the one claiming the left line can stand in for the right.

A test should give the two lines different starting lengths, request the left one's value, and check that both lines end up with the requested length and offset. A second should preset every part to the request and check that the first update still builds the arc and both lines, while an identical second update builds nothing. A third should change only the start offset and confirm that the edges are rebuilt and the arc is not.

@@ -1,8 +1,8 @@
 /*
  * Draws a cone-shaped range marker from an arc mesh and two edge lines, turned to face a
- * direction. Show activates and places the marker, then calls UpdateRange. UpdateRange rebuilds
- * meshes only when size or offset change, and recolours every renderer with a material chosen by
- * kind.
+ * direction. Show activates and places the marker, then calls UpdateRange. UpdateRange builds
+ * every mesh the first time, afterwards rebuilds only the parts whose size or offset change, and
+ * recolours every renderer with a material chosen by kind.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public Transform container;
     public Material[] materials;
     private Renderer[] renderers;
+    // False until the first UpdateRange has built every part. Until then the values set on the
+    // parts say nothing about the meshes they hold.
+    private bool meshesBuilt;
 
     private void Awake() {
         // Gathered once, including inactive children, so all parts share the chosen material.
@@ -27,24 +30,20 @@
 
     public void UpdateRange(Vector3 direction, float degrees, float length, ConeRangeIndicatorEffectEnum kind, float startOffset) {
         container.localEulerAngles = new Vector3(0.0f, 0.0f, ((Vector2)direction).Angle() - 90);
-        // Meshes are rebuilt only when the angle or length differs, avoiding regeneration on every
-        // call.
-        if (arcRenderer.degrees != degrees || arcRenderer.ringSize != length) {
+        // After the first build the arc is rebuilt only when the angle or length differs, avoiding
+        // regeneration on every call.
+        if (!meshesBuilt || arcRenderer.degrees != degrees || arcRenderer.ringSize != length) {
             arcRenderer.degrees = degrees;
             arcRenderer.ringSize = length;
             arcRenderer.CreateMesh();
         }
 
-        // Only the left line is compared; the right line is always assigned the same values
-        // alongside it.
-        if (leftLine.length != length || leftLine.startOffset != startOffset) {
-            leftLine.length = length;
-            rightLine.length = length;
-            leftLine.startOffset = startOffset;
-            rightLine.startOffset = startOffset;
-            leftLine.CreateMesh();
-            rightLine.CreateMesh();
-        }
+        // Each line is checked on its own, since the two may start out with different values.
+        this.UpdateLine(leftLine, length, startOffset);
+        this.UpdateLine(rightLine, length, startOffset);
+
+        // Set last, so that a failed first build is tried again in full.
+        meshesBuilt = true;
 
         // The edges sit at plus and minus half the angle: a 60 degree cone puts the lines at +30
         // and -30 and the arc at 90 - 30 = 60.
@@ -63,6 +62,16 @@
 
     }
 
+    // Brings one edge line to the given size, rebuilding its mesh only on the first build or when
+    // its own values differ.
+    private void UpdateLine(TexturedLineRenderer line, float length, float startOffset) {
+        if (!meshesBuilt || line.length != length || line.startOffset != startOffset) {
+            line.length = length;
+            line.startOffset = startOffset;
+            line.CreateMesh();
+        }
+    }
+
     public void Hide() {
         gameObject.SetActive(false);
     }
